When reading the sheet, the checks that match a header to a field and decide whether a row is kept are phrased as what to reject, so readers must invert them in their heads. State them positively, with identical import results, so the matching rules are safer to maintain.

Two decisions in the sheet reading are written backwards. For a header cell, the condition lists every reason a field does not fit, ending in title != param.ColumnName && title != param.FieldName inside a chain of ||, then continues; the real work, adding the column and breaking out, sits below as what is left over. For a data row, isEmpty starts true, is folded with isEmpty && text.Length == 0, and is finally negated to decide whether to add the row. The comments beside both already speak positively: a cell takes the first unused field whose name equals its text, and a row is kept if any mapped cell has text.

I want the code to say what those comments say. The header condition becomes its exact negation, with each == and != flipped and || turned into &&, and the two additions and the break move inside it. I keep the operands in the same order, so short-circuiting is unchanged. The row flag becomes hasText, starting false and set once any text is longer than zero. A LINQ query could express the header search too, but picking the first match and then testing for none adds a step, while the present loop with its break already stops at the right field.

Take a header "Name" and a non-id text field with ColumnName "Name" and FieldName "name". Today all the rejecting tests are false, so the column is added; with the new condition all the accepting tests are true and the same column is added. A second "Name" header finds "name" already in data.Columns, so that field is passed over both ways. For a row with texts "", "x", "", isEmpty goes true, false, false and hasText goes false, true, true: kept either way. A row of only empty texts leaves isEmpty true and hasText false, and is dropped either way.

No caller should notice anything. The risk is a slip in the negation, so a test should pin down a header matching by either name, a repeated header, an id column in the header, and a blank row between filled ones.

@@ -199,14 +199,13 @@
                     // equals its text; id, action and button fields never match. With two "Name"
                     // headers, the second finds that field already used and is ignored unless
                     // another field has the same title.
-                    if (param.FieldName == idColumn || param.ColumnType == ColumnType.TYPE_ACTIONS || param.ColumnType == ColumnType.TYPE_BUTTON
-                        || data.Columns.Contains(param.FieldName) || (title != param.ColumnName && title != param.FieldName))
-                    {
-                        continue;
-                    }
-                    data.Columns.Add(param.FieldName, typeof(string));
-                    columns.Add(i, param.FieldName);
-                    break;
+                    if (param.FieldName != idColumn && param.ColumnType != ColumnType.TYPE_ACTIONS && param.ColumnType != ColumnType.TYPE_BUTTON
+                        && !data.Columns.Contains(param.FieldName) && (title == param.ColumnName || title == param.FieldName))
+                    {
+                        data.Columns.Add(param.FieldName, typeof(string));
+                        columns.Add(i, param.FieldName);
+                        break;
+                    }
                 }
             }
             if (columns.Count == 0)
@@ -223,16 +222,16 @@
                     continue;
                 }
                 DataRow dataRow = data.NewRow();
-                bool isEmpty = true;
+                bool hasText = false;
                 foreach (KeyValuePair<int, string> column in columns)
                 {
                     string text = GetCellText(row.GetCell(column.Key));
                     dataRow[column.Value] = text;
                     // A row is kept if any mapped cell has text; cells under unmatched headers
                     // don't count, so a row filled only there is dropped.
-                    isEmpty = isEmpty && text.Length == 0;
-                }
-                if (!isEmpty)
+                    hasText |= text.Length > 0;
+                }
+                if (hasText)
                 {
                     data.Rows.Add(dataRow);
                 }
